The push an enemy gets when it dies cannot be tuned. The impulse is a fixed 60, always aimed straight along the line from the camera to the hit point, and it ignores how hard the fatal hit was. A heavy shotgun blast sends a body flying exactly like a weak pistol shot, and designers cannot change it per enemy from the inspector. Designers want to set the strength of the death impulse per enemy, lift it upwards, and optionally make harder fatal hits push harder. By default, kills should behave exactly as they do now.

Today the death sequence lives in TakeDamage. When health drops to zero or below, it calls Die and then ActivateRagdoll. ActivateRagdoll turns the rigidbodies non-kinematic and applies one impulse to hitRb. The direction is the normalized vector from Camera.main's position to hitPoint, and the size comes from impactForce. That field is a private int fixed at 60. Nothing about the hit feeds into the size, and the direction can never point anywhere but straight along the shot line.

The damage that killed the enemy is already available: it is the damage argument of TakeDamage. It just never reaches ActivateRagdoll. The first thing I need is a way to hand that value down. I will give ActivateRagdoll a float parameter and pass damage from the single place it is called.

For tuning, the natural home is serialized public fields on this component, so each enemy prefab can carry its own values. I will turn impactForce into a public float that keeps the default 60f. Nothing outside this class refers to it, so widening it is safe. Next to it I will add two fields. One is a lift factor that tilts the direction towards world up. The other is an extra-force-per-damage factor. Both default to 0f, so an untouched prefab behaves as it does now. Each field gets a Tooltip so the meaning is clear in the inspector.

I considered other approaches. One is scaling the whole impulse by damage, multiplying instead of adding. That would change every existing kill unless the default were a carefully chosen 1/damage, which is impossible because damage varies. A base plus a per-damage term keeps the base force meaningful and leaves the default at zero extra. Another approach exposes a ForceMode or a raw direction vector. That gives designers more rope than they need and makes the camera-relative push harder to reason about. Lift along Vector3.up, added before re-normalizing, keeps the total strength controlled by the force fields alone.

I will put the maths in a small public method. It takes a start point, an end point and the damage, and returns the impulse vector. ActivateRagdoll calls it with the camera position and hitPoint. Keeping it pure means a test can check the numbers without a scene, a camera or rigidbodies. The tilt is applied only when the lift is above zero. That way the default path computes exactly the same normalized direction as today, rather than one re-normalized a second time. The damage term uses Mathf.Max(0f, damage), so a negative damage value cannot shrink the push below the base.

Negative inspector values would be confusing. A negative lift pushes bodies into the floor, and a negative force pulls them towards the camera. I will add an OnValidate that clamps all three fields to zero or above. That runs in the editor only and does not affect gameplay code paths.

Here is an example with the camera at the origin and a fatal hit at (0, 0, 10) for 25 damage. Today the impulse is (0, 0, 60). With the new defaults it is still (0, 0, 60). The direction is (0, 0, 1) and the strength is 60 + 0 × 25. Now set the lift to 1 and the per-damage force to 2. The direction becomes (0, 1, 1) normalized, about (0, 0.707, 0.707). The strength becomes 60 + 2 × 25 = 110, so the impulse is about (0, 77.8, 77.8).

There is one edge case. The instant-kill path calls TakeDamage with target.health, so the damage there is only whatever health remained. With a non-zero per-damage factor, such a kill pushes less than a big overkill shot. That matches the intent that the strength of the fatal hit drives the push. Another case: if hitPoint coincides with the camera position, the normalized direction is zero and only the lift part survives. Today that gives no push at all, and with the default lift of 0 it still gives none. The requirement that HitRigidBody is called before the fatal hit is unchanged. Fixing that is not part of this feature.

The comment inside ActivateRagdoll describes the impulse as "an impulse of 60" along the camera direction, and the header comment only says the body is pushed away from the camera. Both need rewording so they mention the configurable force, the lift and the damage term. The ordering in TakeDamage, with Die first and then the ragdoll, stays as it is. So does the early return for dead targets, so a second hit still cannot re-trigger the impulse.

A test should pin down four things. First, with default values the impulse equals the old camera-to-hit direction times 60. Second, the per-damage term adds linearly and ignores negative damage. Third, a positive lift tilts the direction upwards while keeping the magnitude at the computed strength. Fourth, OnValidate clamps negative inspector values to zero.

@@ -2,8 +2,10 @@
  * Tracks an enemy's health and switches it from animated to ragdoll physics on death. Start caches
  * all child rigidbodies and colliders and makes the bodies kinematic. When TakeDamage brings
  * health to zero or below, Die reports the kill to LevelManager and EnemyController, then
- * ActivateRagdoll pushes the body stored by HitRigidBody away from the camera. HitRigidBody
- * therefore has to be called before the fatal hit so that hitRb is set.
+ * ActivateRagdoll pushes the body stored by HitRigidBody away from the camera. The push uses
+ * impactForce as its base strength, can be tilted upwards with impactLift and grows with the
+ * fatal hit's damage through impactForcePerDamage. HitRigidBody therefore has to be called
+ * before the fatal hit so that hitRb is set.
  */
 using UnityEngine;
 
@@ -21,11 +23,26 @@
 
     public float health = 50f;
     bool dead = false;
-    int impactForce = 60;
+
+    [Tooltip("Base impulse applied to the hit body when the enemy dies.")]
+    public float impactForce = 60f;
+
+    [Tooltip("How far the death impulse is tilted upwards. 0 keeps it along the shot, 1 adds an equal upward part.")]
+    public float impactLift = 0f;
+
+    [Tooltip("Extra impulse per point of damage dealt by the fatal hit. 0 makes every kill push equally hard.")]
+    public float impactForcePerDamage = 0f;
 
     public bool IsDead
     {
         get { return dead; }
+    }
+
+    void OnValidate()
+    {
+        impactForce = Mathf.Max(0f, impactForce);
+        impactLift = Mathf.Max(0f, impactLift);
+        impactForcePerDamage = Mathf.Max(0f, impactForcePerDamage);
     }
 
     void Start()
@@ -67,7 +84,7 @@
         if (health <= 0)
         {
             Die();
-            ActivateRagdoll();
+            ActivateRagdoll(damage);
             dead = true;
         }
     }
@@ -78,12 +95,24 @@
         this.hitPoint = hitPoint;
     }
 
-    void ActivateRagdoll()
+    public Vector3 DeathImpulse(Vector3 from, Vector3 to, float damage)
+    {
+        Vector3 direction = (to - from).normalized;
+        if (impactLift > 0f)
+            direction = (direction + Vector3.up * impactLift).normalized;
+
+        float strength = impactForce + impactForcePerDamage * Mathf.Max(0f, damage);
+        return direction * strength;
+    }
+
+    void ActivateRagdoll(float damage)
     {
         SetRigidbodiesKinematic(false);
 
-        // Applies an impulse of 60 along the direction from the camera to the hit point.
-        hitRb.AddForce((hitPoint - Camera.main.transform.position).normalized * impactForce, ForceMode.Impulse);
+        // Applies an impulse along the direction from the camera to the hit point, tilted upwards
+        // by impactLift, with impactForce plus impactForcePerDamage for each point of damage.
+        Vector3 impulse = DeathImpulse(Camera.main.transform.position, hitPoint, damage);
+        hitRb.AddForce(impulse, ForceMode.Impulse);
     }
 
     void Die()
